Several account tests cut the server off in the middle and switch it back on with a separate call further down. If any check between those two calls fails, the restoring call never runs, and the server stays unreachable for whatever runs next. The Modern Publisher retry test has the same problem with its scene-load handler, which stays subscribed if the boot throws. The cut should be undone reliably, even when a check inside it fails. New cases should show that this holds, and that a cut that never happened restores nothing.

Three tests cut the server today. The logout test calls ServerReachable(false) right after LogInAndWait(name), runs the settings, gate and logout steps, waits for the "Log Out Anyway" popup, and only on its last line calls ServerReachable(true). The network error test cuts before clicking the Hour of Code button and restores just before invoking the "Try Again" button. The Modern Publisher retry test cuts from a sceneLoaded handler when the Login scene loads, and restores after it has waited for the error panel. In all three, the restoring call is a plain statement further down the method.

The header comment says the cut is always undone because it changes a PlayerPrefs key and a static field that later steps read. That holds only when every check between the two calls passes. Assert.True and Assert.Equal throw on failure, so one failing RunUntil leaves the cut in place. Take the logout test. If RunUntil(() => PopupButtons().Any(b => b.label == "Log Out Anyway"), 20) returns false, the Assert.True throws and ServerReachable(true) never runs. The PlayerPrefs key and the static field then keep the cut values. Whether TestHost.Fresh in the next test resets them still has to be checked, and it probably does not reset a static field. So one failure can turn into a string of unrelated network failures, and the real cause gets hard to find.

The retry test has a second leak. It subscribes the handler with SceneManager.sceneLoaded += cut, calls TestHost.Boot, and unsubscribes on the next line. If Boot throws, the handler stays on sceneLoaded. Every later load of a scene named Login would then cut the server again, in tests that never asked for it.

The obvious fix is a try/finally around each cut. But the logout test's closing comment points to a catch. It says ServerReachable(true) restores the address that ServerReachable(false) saved, and that without the earlier call the static field would still be unset. A finally that always calls ServerReachable(true) is therefore wrong for the retry test. There the cut happens only if the Login scene actually loads, and a restore without a prior cut would put back an unset address. Copying that bookkeeping into three finally blocks invites mistakes. I would rather have one small disposable scope inside the test class that tracks whether it really cut.

I will call the scope ServerCut and nest it in AccountTests, next to the Account property. It holds a single bool. The constructor takes now, which defaults to true, and cuts at once unless now is false. Cut() calls ServerReachable(false) and sets the flag, and does nothing if the flag is already set. The guard matters because ServerReachable(false) appears to save the current address. A second call while the cut holds could probably save the cut address over the real one, and the restore would then bring back the wrong thing. Dispose() returns at once if nothing was cut. Otherwise it clears the flag and calls ServerReachable(true). A read-only IsCut exposes the flag so a test can check that a lazy cut really happened. ServerReachable is already reachable through the file's static imports, so the nested class can call it the same way the tests do.

With the scope, the logout test wraps everything after LogInAndWait(name) in using (new ServerCut()). The login still runs while the server is reachable, as the existing comment requires. The closing ServerReachable(true) and its comment go away, because that explanation now sits on the scope's Dispose. If the popup check fails, Dispose still runs as the exception leaves the block. The network error test wraps the click, the popup checks and the loading canvas check in the same kind of block. The block ends exactly where ServerReachable(true) used to be, so the "Try Again" invocation still happens with the server back. The checks and their order stay the same, only their nesting changes.

The retry test uses new ServerCut(now: false). The sceneLoaded handler calls cut.Cut() instead of ServerReachable(false). The subscribe and Boot go into a try, and the unsubscribe goes into a finally, so a throwing Boot no longer leaves the handler attached. Inside the block, the test now asserts cut.IsCut after Boot. That sharpens the test: today, if the Login scene loaded under some other name, the error panel wait would time out without saying why. Now the first failing check names the missing cut directly. The login variable has to be declared before the using block, because the retry and the login screen wait after the block still read it. The lambda in RunUntil captures it after it has been assigned, so definite assignment holds.

Here is what happens when the handler fires once during Boot, as it does today. Cut() sets the flag and calls ServerReachable(false) once, the error panel shows, and leaving the block calls ServerReachable(true) once. That is the same pair of calls as before, in the same spot before OnRetryBtnClick. If Login somehow loads twice inside the block, the first version would call ServerReachable(false) twice. The new one calls it once and restores once.

The header comment has to change as well. It now says that a ServerCut scope undoes the cut on disposal, including when a check inside fails, and that later tests depend on this as much as later steps do. The logout test's comment about the login happening before the cut gets one added sentence saying the cut is undone when the block ends.

To pin the behaviour down, I add two cases after the retry test. The first, AServerCutIsUndoneWhenACheckInsideItFails, starts fresh, boots and accepts the terms. It then runs a step typed as System.Action that opens a ServerCut, clicks Hour of Code, waits for the two-button popup and throws InvalidOperationException. Assert.Throws<System.InvalidOperationException> checks that the step failed the expected way. If the popup wait itself fails, a TrueException comes out instead and the test fails as it should. Afterwards the test invokes "Try Again" and expects LearningCenterLevel as a guest. That can only work if Dispose restored the server while the exception was unwinding. I give the lambda an explicit Action type because a block body that always throws could also convert to the Func overloads of Assert.Throws, and I want no ambiguity there.

The second case, AServerCutThatNeverCutLeavesTheServerAddressAlone, registers a name, boots fresh and accepts the terms. It opens new ServerCut(now: false), asserts that IsCut is false, and lets the scope close without ever cutting. A following LogInAndWait(name) must then succeed, with IsGuestAccount equal to 0 and DisplayName equal to name. If Dispose called ServerReachable(true) unconditionally, the comment's warning suggests the address would be left unset and the login would fail. So this case guards the one branch that separates the scope from a plain finally.

Nothing else in the file changes. Tests that never cut the server are untouched. Every existing check still runs with the same expected texts: "We couldn't reach the server to log you out. Log out anyway?", the "Close" and "Try Again" labels, and the connection message. The scope is private to the test class, so no other file depends on it.

@@ -5,8 +5,9 @@
  * server's recorded state. Each test either resets itself with TestHost.Fresh (directly or through
  * StartLoggedIn) or, in EnterLearningKit, through that helper; Relaunch keeps the data folder to
  * simulate a second start. Terms are accepted before any login or program button is used.
- * ServerReachable(false) is always undone with ServerReachable(true), because it changes a
- * PlayerPrefs key and a static field that later steps read.
+ * The server is only cut through a ServerCut scope, which undoes ServerReachable(false) with
+ * ServerReachable(true) when it is disposed, also when a check inside it fails, because the cut
+ * changes a PlayerPrefs key and a static field that later steps and later tests read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,46 @@
         /// current instance rather than one from an earlier launch.
         /// </summary>
         static AccountManager Account => Singleton<AccountManager>.Instance;
+
+        /// <summary>
+        /// Keeps the server out of reach until it is disposed, so a failing check inside a using
+        /// block cannot leave the cut in place for the steps and tests that run after it. Dispose
+        /// restores reachability only if Cut ran, because ServerReachable(true) restores the address
+        /// that ServerReachable(false) saved, and without that earlier call it would be unset.
+        /// </summary>
+        sealed class ServerCut : System.IDisposable
+        {
+            bool cut;
+
+            /// <summary>Cuts the server at once unless <paramref name="now"/> is false, in which case
+            /// Cut has to be called later, for example from a scene load handler.</summary>
+            public ServerCut(bool now = true)
+            {
+                if (now)
+                    Cut();
+            }
+
+            /// <summary>True once the server has been cut and not yet restored.</summary>
+            public bool IsCut => cut;
+
+            /// <summary>Cuts the server; a second call while the cut holds does nothing, so the
+            /// address saved by the first call is kept.</summary>
+            public void Cut()
+            {
+                if (cut)
+                    return;
+                ServerReachable(false);
+                cut = true;
+            }
+
+            public void Dispose()
+            {
+                if (!cut)
+                    return;
+                cut = false;
+                ServerReachable(true);
+            }
+        }
 
         [Fact]
         public void FirstStartForcesTheTermsWithTheirTextAndTheSecondStartFindsNothingNew()
@@ -170,23 +211,23 @@
             // The server is out of reach: the game offers a forced logout, which clears the session anyway.
             MainPanel();
             // The login happens while the server is still reachable, and the cut only follows it,
-            // so only the logout request fails.
+            // so only the logout request fails. The cut is undone when the block ends, even if a
+            // check inside it fails.
             LogInAndWait(name);
-            ServerReachable(false);
-            settings = Object.FindObjectOfType<SettingsPanelModel>();
-            settings.OnSettingsBtnClick();
-            GateButton(true).OnBtnClick();
-            settings.OnLogoutConfirmBtnClick();
-            // The failed logout request turns into a popup offering the forced logout, and the
-            // token is kept until that button is used.
-            Assert.True(TestHost.RunUntil(() => PopupButtons().Any(b => b.label == "Log Out Anyway"), 20));
-            Assert.Equal("We couldn't reach the server to log you out. Log out anyway?", PopupContent());
-            Assert.True(Account.GetHasToken());
-            PopupButtons().First(b => b.label == "Log Out Anyway").button.onClick.Invoke();
-            Assert.True(TestHost.RunUntil(() => !Account.GetHasToken() && Object.FindObjectOfType<SettingsPanelModel>() != settings));
-            // Restores the address that ServerReachable(false) saved; without that earlier call,
-            // the static field would still be unset.
-            ServerReachable(true);
+            using (new ServerCut())
+            {
+                settings = Object.FindObjectOfType<SettingsPanelModel>();
+                settings.OnSettingsBtnClick();
+                GateButton(true).OnBtnClick();
+                settings.OnLogoutConfirmBtnClick();
+                // The failed logout request turns into a popup offering the forced logout, and the
+                // token is kept until that button is used.
+                Assert.True(TestHost.RunUntil(() => PopupButtons().Any(b => b.label == "Log Out Anyway"), 20));
+                Assert.Equal("We couldn't reach the server to log you out. Log out anyway?", PopupContent());
+                Assert.True(Account.GetHasToken());
+                PopupButtons().First(b => b.label == "Log Out Anyway").button.onClick.Invoke();
+                Assert.True(TestHost.RunUntil(() => !Account.GetHasToken() && Object.FindObjectOfType<SettingsPanelModel>() != settings));
+            }
         }
 
         /// <summary>
@@ -359,21 +400,73 @@
         {
             TestHost.Fresh();
             // The handler cuts the server only when the Login scene loads, so the boot reaches
-            // that scene but its version check fails; it is removed after Boot so that later loads
-            // are left alone.
-            System.Action<Scene, LoadSceneMode> cut = (scene, mode) => { if (scene.name == "Login") ServerReachable(false); };
-            SceneManager.sceneLoaded += cut;
-            TestHost.Boot("Modern Publisher Local", "Login");
-            SceneManager.sceneLoaded -= cut;
-            var login = Object.FindObjectOfType<LoginManager>();
-            Assert.True(TestHost.RunUntil(() => login.errorMessagePanel.activeSelf, 20));
-            ServerReachable(true);
+            // that scene but its version check fails; it is removed after Boot, even when Boot
+            // throws, so that later loads are left alone.
+            LoginManager login;
+            using (var cut = new ServerCut(now: false))
+            {
+                System.Action<Scene, LoadSceneMode> onLoaded = (scene, mode) => { if (scene.name == "Login") cut.Cut(); };
+                SceneManager.sceneLoaded += onLoaded;
+                try
+                {
+                    TestHost.Boot("Modern Publisher Local", "Login");
+                }
+                finally
+                {
+                    SceneManager.sceneLoaded -= onLoaded;
+                }
+                // The Login scene loaded during the boot, so the cut really happened.
+                Assert.True(cut.IsCut);
+                login = Object.FindObjectOfType<LoginManager>();
+                Assert.True(TestHost.RunUntil(() => login.errorMessagePanel.activeSelf, 20));
+            }
             // Retry with the server back in reach runs the version check again, and the login
             // screen appears.
             login.OnRetryBtnClick();
             Assert.True(TestHost.RunUntil(() => login.loginUI.activeInHierarchy, 20));
             // Only the version check gives a first install its id.
             Assert.False(string.IsNullOrEmpty(Account.UniqueId));
+        }
+
+        [Fact]
+        public void AServerCutIsUndoneWhenACheckInsideItFails()
+        {
+            TestHost.Fresh();
+            BootToMainPanel();
+            AcceptTerms();
+            // The cut holds long enough for the network error popup to show, then a failing step
+            // leaves the block; the popup's retry must still reach the server afterwards.
+            System.Action failingStep = () =>
+            {
+                using (new ServerCut())
+                {
+                    Object.FindObjectOfType<VerifyAppData>().programBtn_HOC.OnBtnClick();
+                    Assert.True(TestHost.RunUntil(() => PopupButtons().Count == 2, 20));
+                    throw new System.InvalidOperationException("a failing step inside the cut");
+                }
+            };
+            Assert.Throws<System.InvalidOperationException>(failingStep);
+            // Index 1 is "Try Again"; it goes on into the level only if the cut was undone.
+            PopupButtons()[1].button.onClick.Invoke();
+            Assert.True(TestHost.RunUntil(() => SceneManager.GetActiveScene().name == "LearningCenterLevel", 20));
+            Assert.Equal(1, Account.IsGuestAccount);
+        }
+
+        [Fact]
+        public void AServerCutThatNeverCutLeavesTheServerAddressAlone()
+        {
+            string name = NewName();
+            Register(name);
+            TestHost.Fresh();
+            BootToMainPanel();
+            AcceptTerms();
+            // Armed lazily and never cut, the scope must not restore anything when it ends, so the
+            // login that follows still reaches the server.
+            using (var cut = new ServerCut(now: false))
+                Assert.False(cut.IsCut);
+            LogInAndWait(name);
+            Assert.Equal(0, Account.IsGuestAccount);
+            Assert.Equal(name, Account.DisplayName);
         }
 
         [Fact]
@@ -438,19 +531,20 @@
             TestHost.Fresh();
             BootToMainPanel();
             AcceptTerms();
-            ServerReachable(false);
-            Object.FindObjectOfType<VerifyAppData>().programBtn_HOC.OnBtnClick();
-            // Waits for the network error popup with its two buttons; the loading canvases must
-            // all be hidden behind it.
-            Assert.True(TestHost.RunUntil(() => PopupButtons().Count == 2, 20));
-            Assert.Equal(new[] { "Close", "Try Again" }, PopupButtons().Select(b => b.label));
-            Assert.Equal("Can't connect to the server. Please check your internet connection and try again.", PopupContent());
-            var loading = Object.FindObjectsOfType<Canvas>().Where(c => c.name.StartsWith("LCGeneralLoadingCanvas"));
-            Assert.All(loading, c => Assert.False(c.enabled));
-
-            ServerReachable(true);
-            // Index 1 is "Try Again", by the button order checked above; once the server is back
-            // in reach, the retry goes on into the level as a guest.
+            using (new ServerCut())
+            {
+                Object.FindObjectOfType<VerifyAppData>().programBtn_HOC.OnBtnClick();
+                // Waits for the network error popup with its two buttons; the loading canvases must
+                // all be hidden behind it.
+                Assert.True(TestHost.RunUntil(() => PopupButtons().Count == 2, 20));
+                Assert.Equal(new[] { "Close", "Try Again" }, PopupButtons().Select(b => b.label));
+                Assert.Equal("Can't connect to the server. Please check your internet connection and try again.", PopupContent());
+                var loading = Object.FindObjectsOfType<Canvas>().Where(c => c.name.StartsWith("LCGeneralLoadingCanvas"));
+                Assert.All(loading, c => Assert.False(c.enabled));
+            }
+
+            // Index 1 is "Try Again", by the button order checked above; the cut ended with the
+            // block, so the retry goes on into the level as a guest.
             PopupButtons()[1].button.onClick.Invoke();
             Assert.True(TestHost.RunUntil(() => SceneManager.GetActiveScene().name == "LearningCenterLevel", 20));
             Assert.Equal(1, Account.IsGuestAccount);
